LookAtPoint, StartPoseAlpha and LeanPoseAlpha are sent with encodings that cover only a fixed range, yet the component lets any value be stored. Code that fills a snapshot cannot ask whether it fits those ranges, and must repeat the bounds by hand to correct it. Let callers read the bounds, ask whether a snapshot fits, and obtain a copy with each out-of-range value moved to the nearest bound and NaN replaced by zero. Nothing should be adjusted unless a caller asks, and the serialized layout must stay exactly as it is, so that existing peers keep understanding each other.

Three properties in this component differ from their neighbours: LookAtPoint, StartPoseAlpha and LeanPoseAlpha use NormalizedFloat with an explicit minimum, maximum and bit count. LookAtPoint gets -1048576 to 1048576 over 24 bits, and the two alphas get 0 to 1 over 8 bits. Those numbers are promises about what can travel, but they exist only as literals inside attributes.

The properties themselves are plain auto-properties, so they accept anything. An alpha of 1.02 from an overshooting blend, or a look-at point two million units away, is stored without comment. The comment on StartPoseAlpha says the weight is expected to lie between 0 and 1, and that expectation is written down but cannot be tested from code.

What the encoder does with a value outside its range is decided in the serialization library. It probably saturates, but it might wrap or produce something else, and NaN is harder still to predict. I do not want to build on a guess there. Whichever it is, the sender is the right party to notice, because the receiver only gets a value that already looks legitimate.

The need is therefore small and specific: a producer should be able to ask whether a snapshot fits, and to get one that does. I give the struct two methods, FitsEncodedRanges and ClampedToEncodedRanges, and put the bounds in public constants that both the attributes and the methods use. If the bounds were typed a second time in the methods, someone could later widen an attribute and leave the check behind, which is exactly the drift this should prevent.

Clamping inside the property setters is the obvious alternative, and I reject it. It would replace auto-properties with backing fields and would change what every existing assignment stores, including values that never go over the network. The interpolation code assigns LookAtPoint and LeanPoseAlpha through those setters, and it should keep getting back precisely what it puts in. An explicit call leaves that choice with the sender.

I return a copy and leave the receiver alone. The component is a struct, so copying this and overwriting three properties is simple, and everything else the instance holds comes along with it. A caller who wants the correction in place assigns the result back, while a caller who still needs the raw local pose keeps it. Both methods are marked readonly, which states that guarantee in the signature.

I use methods and constants, and no new properties. The type is processed by a generator that reads its members, and a computed property could conceivably be picked up as a field to serialize or map. Methods avoid that question. It also keeps the remark on SampleTime true, since that remark speaks of the only property without a quantization mode.

Using constants as attribute arguments is ordinary C#, and the compiler folds them, so -LookAtPointLimit is the same -1048576 and the alpha bounds are the same 0 and 1. The bit counts and the mode are untouched, so the layout should be identical. The one thing to confirm is that the generator works from evaluated argument values, as it probably does, and does not copy the argument text into some other type where the short names would not resolve.

Take a snapshot with LookAtPoint at (2000000, -300, 50) and StartPoseAlpha at 1.02. Today the component just holds those numbers, and nothing in it says they exceed 1048576 and 1. With the new methods, FitsEncodedRanges returns false, and the clamped copy holds (1048576, -300, 50) and 1. The original still holds 2000000 and 1.02.

Now take LookAtPoint at (1048576, 0, 0) with both alphas at 1. These sit exactly on the bounds, and the comparison is inclusive at both ends, so the snapshot fits and the copy carries the same three values. A freshly constructed component is all zeros, which is inside every range as well, so code that simply creates one and sends it has nothing to worry about.

NaN needs a decision of its own. It fails both comparisons, so the check correctly reports it as not fitting, but Math.Clamp passes NaN straight through, and the clamped copy would then fail its own check. I map it to zero, which lies inside all the declared ranges and means no contribution for an alpha. This matters beyond a single sample, because the interpolation blends LookAtPoint and LeanPoseAlpha linearly, and one NaN endpoint would spoil the frames in between. Infinities need no special case: they go to the bound on their side.

Clamping the look-at point axis by axis can bend the direction from the character to the point. Scaling the whole vector would not cure that, because it keeps the direction from the world origin, not from the character, and the correct anchor would have to be passed in. Clamping per axis at least leaves the axes that were fine exactly as they were. I say in the comment that the direction can shift, so nobody is surprised by it.

I deliberately stop at the fields that declare a range. Half has a finite limit too, but the attributes using it state no bounds, and checking them would mean encoding knowledge of that mode here. The comment on the check says so plainly, because a result of true must not be read as a statement about DirectionalAxis or YawRotationDelta. The warning about layout changes also has to mention the constants, since changing one of them now changes an attribute.

Tests should pin the bounds as fitting, the next float beyond each bound as not fitting, and NaN and both infinities as not fitting, on each LookAtPoint axis and on each alpha separately. They should check that a clamped copy always fits, that the original is unchanged, and that an unrelated property such as SampleTime survives the copy. A comparison of the serialized bytes of one fixed in-range snapshot before and after would settle the layout question for good.

@@ -4,7 +4,9 @@
  * over the network. The struct is partial, and its INetworkedComponent members are left to the
  * generator behind DeriveINetworkedComponent, which requests both full and delta-tracked
  * serialization. Each property's NetworkField attribute picks its wire encoding, so values read on
- * the receiving side may differ from the sent ones by that encoding's precision.
+ * the receiving side may differ from the sent ones by that encoding's precision. Some encodings
+ * also cover only a fixed range; a sender can check a snapshot against those ranges with
+ * FitsEncodedRanges and bring it inside them with ClampedToEncodedRanges. Neither runs by itself.
  */
 using JetBrains.Annotations;
 using BraviLor.Api.Attributes;
@@ -24,6 +26,22 @@
 [NativeComponent]
 public partial struct AnimationMovementComponent : INetworkedComponent
 {
+    /// <summary>
+    /// Largest distance from zero, in either direction, that one axis of LookAtPoint can have and
+    /// still be covered by its encoding.
+    /// </summary>
+    public const float LookAtPointLimit = 1048576.0f;
+
+    /// <summary>
+    /// Smallest value covered by the encoding of StartPoseAlpha and LeanPoseAlpha.
+    /// </summary>
+    public const float PoseAlphaMin = 0.0f;
+
+    /// <summary>
+    /// Largest value covered by the encoding of StartPoseAlpha and LeanPoseAlpha.
+    /// </summary>
+    public const float PoseAlphaMax = 1.0f;
+
     [NetworkField(QuantizationMode.Angle16)]
     public float ActorRotation { get; set; }
 
@@ -32,7 +50,8 @@
 
     /// <summary>
     /// Changing any NetworkField mode, range or bit count alters the serialized layout, so sending
-    /// and receiving peers must be built from the same definition of this struct.
+    /// and receiving peers must be built from the same definition of this struct. The range
+    /// constants above feed those attributes, so changing one of them has the same effect.
     /// </summary>
     [NetworkField(QuantizationMode.Half)]
     public System.Numerics.Vector2 DirectionalAxis { get; set; }
@@ -55,9 +74,9 @@
     /// <summary>
     /// A bounded normalized encoding is used here instead of Half. If the range from -1048576 to
     /// 1048576 (width 2097152) is split evenly over 24 bits, each step is 2097152 / 16777216 =
-    /// 0.125 units.
-    /// </summary>
-    [NetworkField(-1048576.0f, 1048576.0f, 24, QuantizationMode.NormalizedFloat)]
+    /// 0.125 units. The property itself accepts points outside that range.
+    /// </summary>
+    [NetworkField(-LookAtPointLimit, LookAtPointLimit, 24, QuantizationMode.NormalizedFloat)]
     public System.Numerics.Vector3 LookAtPoint { get; set; }
 
     [NetworkField(QuantizationMode.Half)]
@@ -82,13 +101,13 @@
     /// This blend weight is expected to lie between 0 and 1. With 8 bits split evenly, each step is
     /// 1/255, about 0.004, so an alpha of 0.5 comes back as roughly 0.498 or 0.502.
     /// </summary>
-    [NetworkField(0.0f, 1.0f, 8, QuantizationMode.NormalizedFloat)]
+    [NetworkField(PoseAlphaMin, PoseAlphaMax, 8, QuantizationMode.NormalizedFloat)]
     public float StartPoseAlpha { get; set; }
 
     /// <summary>
     /// Uses the same 0 to 1, 8-bit encoding as StartPoseAlpha.
     /// </summary>
-    [NetworkField(0.0f, 1.0f, 8, QuantizationMode.NormalizedFloat)]
+    [NetworkField(PoseAlphaMin, PoseAlphaMax, 8, QuantizationMode.NormalizedFloat)]
     public float LeanPoseAlpha { get; set; }
 
     [NetworkField(QuantizationMode.Half)]
@@ -145,4 +164,51 @@
     /// </summary>
     [NetworkField]
     public uint SampleTime { get; set; }
+
+    /// <summary>
+    /// Tells whether every field that declares a range lies inside it: the three axes of
+    /// LookAtPoint, StartPoseAlpha and LeanPoseAlpha. The bounds count as inside; NaN and the
+    /// infinities do not. Fields sent as Half or Angle16 declare no range and are not checked.
+    /// </summary>
+    public readonly bool FitsEncodedRanges()
+    {
+        var lookAt = LookAtPoint;
+
+        return IsInRange(lookAt.X, -LookAtPointLimit, LookAtPointLimit)
+            && IsInRange(lookAt.Y, -LookAtPointLimit, LookAtPointLimit)
+            && IsInRange(lookAt.Z, -LookAtPointLimit, LookAtPointLimit)
+            && IsInRange(StartPoseAlpha, PoseAlphaMin, PoseAlphaMax)
+            && IsInRange(LeanPoseAlpha, PoseAlphaMin, PoseAlphaMax);
+    }
+
+    /// <summary>
+    /// Returns a copy for which FitsEncodedRanges is true. Values outside their range move to the
+    /// nearest bound and NaN becomes 0; all other fields are copied as they are. LookAtPoint is
+    /// clamped axis by axis, so the direction towards a point outside the range can shift.
+    /// </summary>
+    public readonly AnimationMovementComponent ClampedToEncodedRanges()
+    {
+        var lookAt = LookAtPoint;
+        var clamped = this;
+
+        clamped.LookAtPoint = new System.Numerics.Vector3(
+            ClampToRange(lookAt.X, -LookAtPointLimit, LookAtPointLimit),
+            ClampToRange(lookAt.Y, -LookAtPointLimit, LookAtPointLimit),
+            ClampToRange(lookAt.Z, -LookAtPointLimit, LookAtPointLimit));
+        clamped.StartPoseAlpha = ClampToRange(StartPoseAlpha, PoseAlphaMin, PoseAlphaMax);
+        clamped.LeanPoseAlpha = ClampToRange(LeanPoseAlpha, PoseAlphaMin, PoseAlphaMax);
+
+        return clamped;
+    }
+
+    private static bool IsInRange(float value, float min, float max)
+    {
+        return value >= min && value <= max;
+    }
+
+    private static float ClampToRange(float value, float min, float max)
+    {
+        // Math.Clamp would hand NaN back unchanged; 0 lies inside every range used here.
+        return float.IsNaN(value) ? 0.0f : System.Math.Clamp(value, min, max);
+    }
 }
